Two checks in the tools tests pick rows by building DataTable filter text. The quoted filter in the report-cell lookup breaks on any value containing an apostrophe and matches without regard to case. Both lookups should compare values directly, as the maintenance helper already does.

Cell finds its row by pasting the value into a filter string, strColumn + " = '" + strValue + "'", and handing that to DataTable.Select. Nothing escapes the value. A name such as O'Neil gives the filter Author = 'O'Neil', which does not parse, so the test would stop on an expression error instead of the lookup it meant to make. The comparison also follows the table's CaseSensitive setting, which is probably left at its default of false for these report tables. So "total photos" would match the same row as "Total photos", and the check is looser than it reads. The catalogue total in the stats test uses the same idiom, Select( "is_a_folder = 0" ). That works, but it keeps a second small expression language inside a test whose other lookups are plain LINQ.

I want both lookups to walk the rows with Cast<DataRow>() and a lambda. Maintain already picks its grid row with Single and Convert.ToString on the cell value, and Cell should follow the same pattern. I could instead escape the quotes inside the filter. That fixes only the apostrophe case, keeps the case-insensitive matching, and leaves string building in place, so I am not doing it.

The rows chosen must stay the same. Select works on current rows by default, so both lambdas skip rows whose RowState is Deleted. In a filter, null = 0 is never true, so the catalogue count also skips rows where is_a_folder is null before calling Convert.ToInt32 on it. Convert.ToInt32 accepts whatever numeric or boolean type the column probably has. Single still throws unless exactly one row matches, so Cell keeps its contract. Its comment needs rewording, though, because it describes the filter string.

For "Statistic", "Total photos", "Count", both versions return the same Count. For an author named O'Neil, the current code fails while parsing the filter, and the new code returns that row's Photos. A value that differs only in case now matches nothing, and Single throws. That is stricter, and the callers already pass the exact texts: the fixed statistic name and GUID-built author and agency names.

@@ -48,10 +48,13 @@
 
 		private static object Cell( DataTable dt, string strColumn, string strValue, string strResult )
 		{
-			// The value is quoted into a DataTable filter, and Single throws unless exactly one
-			// row matches, so callers pass unique names. For example, "Statistic", "Total photos",
-			// "Count" gives the Count of the row filtered by "Statistic = 'Total photos'".
-			return dt.Select( strColumn + " = '" + strValue + "'" ).Single()[strResult];
+			// The row is picked by comparing the column's text with strValue exactly, as Maintain
+			// picks its grid row, so a value holding a quote needs no escaping. Deleted rows are
+			// skipped, and Single throws unless exactly one row matches, so callers pass unique
+			// names. For example, "Statistic", "Total photos", "Count" gives the Count of the row
+			// whose Statistic is "Total photos".
+			return dt.Rows.Cast<DataRow>()
+				.Single( r => r.RowState != DataRowState.Deleted && Convert.ToString( r[strColumn] ) == strValue )[strResult];
 		}
 
 		[Fact]
@@ -68,8 +71,10 @@
 				TestDb.SetData( System.IO.Path.Combine( strFolder, "r" + i + ".jpg" ), "", "", strAuthor );
 
 			// The catalogue also holds images from other tests, so the expected total is counted
-			// from the view's data set rather than taken as 3.
-			int iCatalogue = FolderDataView.Instance().m_fullDataSet.Tables["Images"].Select( "is_a_folder = 0" ).Length;
+			// from the view's data set rather than taken as 3. Deleted rows and rows with a null
+			// is_a_folder are not counted.
+			int iCatalogue = FolderDataView.Instance().m_fullDataSet.Tables["Images"].Rows.Cast<DataRow>()
+				.Count( r => r.RowState != DataRowState.Deleted && !r.IsNull( "is_a_folder" ) && Convert.ToInt32( r["is_a_folder"] ) == 0 );
 			DataTable dtStats = Report( form, "btnStats_Click" );
 			Assert.Equal( iCatalogue, Cell( dtStats, "Statistic", "Total photos", "Count" ) );
 
